When a player gets a second emote while the first is still up, the first one vanishes at once, so an opponent's or tutorial's line can be lost before anyone reads it. Emotes for one player should be shown one after another, each for its full display time. A repeat of the newest emote should not queue twice, and at most three should wait, with the oldest waiting one giving way. An emote with its own font size must not leave later ones at that size. Setting the player up again should drop leftover emotes.

Every emote for a player ends up in the same bubble. The text overload writes straight into emoteControl.EmoteText and then calls showEmote, and the animation overload clears the text and does the same with its object. Nothing asks whether the bubble is still in use. The newest call always wins, and whatever was being read is gone in that frame.

The coroutine handling in showEmote shows that overlap was considered, but only from the new emote's side. It stops the pending hide so that an earlier timer does not close the bubble on the newcomer. That protects the second emote's time and does nothing for the first, whose text has already been overwritten by then. So the cause is that presentation happens at the moment of the call, and no record of the emote exists apart from the bubble itself.

Take a line "Ready?" sent at 10 s through EmoteSpecificTime with 4 s of display and 0.5 s of fade, and "Go" sent at 11 s with 3 s and 0.5 s. Today "Ready?" is readable for one second, "Go" takes over at 11 s, and the bubble starts to close at 14.5 s. With emotes shown in turn, "Ready?" stays until 14 s, "Go" runs from 14 s to 17 s, and the bubble starts to close at 17.5 s. Those times can slip by a frame, since the waiting is checked once per frame.

To get there, each call has to describe its emote instead of performing it. I keep the text, animation object, times, font size and both colours together in a small private class, hold the waiting ones in a list, and let a single coroutine present them. The public overloads keep their signatures, so the scripted emotes that call EmoteSpecificTime and EmoteSpecificSize, and the emote control that passes its animation, compile and behave as before when the bubble is free. StartCoroutine runs up to the first yield immediately, so a lone emote still appears within the call itself.

The less obvious decision is when one emote hands over to the next. The present code keeps the bubble up for displaySec + fadeSec as one span. If a waiting emote had to sit through the fade as well, every step in a sequence would gain half a second. The turn simulation computes a duration from CalculateEmoteDisplaySec, which probably paces whatever follows, and that would then drift out of step with the bubble. So only the display time is protected. An emote that arrives during the fade seconds takes the bubble at once, as it does today, and the fade seconds run out only when nothing is waiting.

A simpler alternative would be to chain onto the existing WaitForSeconds: let the hide coroutine finish, then show the next text. I don't like it because a fixed wait cannot be lengthened by a repeat or cut short when something arrives during the fade. Comparing Time.time with two stored moments, one for the end of the display time and one for closing, covers both cases in one loop. Time.time follows the time scale just as WaitForSeconds does, so pausing the game still pauses the emote.

Restarting that coroutine on every call also matters. Unity stops coroutines when their object is deactivated, and a queue that trusted a "running" flag would then stay blocked for good. Because the state lives in fields and the loop can pick it up from any point, the next emote simply starts a fresh loop that waits out whatever is left of the shown one. No OnDisable is needed, which I prefer, since the base class may have its own handling there and I would have to check that first.

Repeats need their own rule. Someone pressing the same emote three times today just sees it stay longer, because each call restarts the hide. Queued naively, it would play three times over. So an emote that looks the same as the one on show, with nothing waiting behind it, restarts that emote's time, which matches the current result. If it matches the newest waiting emote, it takes that place instead of joining behind it. Looking the same means equal text, animation, font size and colours, so the same words in a larger size count as a different emote.

A queue without a limit would let chatter trail far behind the game. I allow three waiting emotes. With A on show and B, C and D waiting, a new E pushes out B, and the bubble goes on to C, D and E. Dropping the oldest waiting one rather than refusing the newest keeps what is said closest to what is happening, and the emote already being read is never touched. The choice of three is a judgement, so it is a named constant beside the other emote values.

Font size is part of the same problem, because it is also state that leaks from one emote to another. The current text overload only assigns a size when fontSize is positive, and the plain overload passes 0f to mean the current size. If the label normally has size 24 and a scripted emote asks for 40, every plain emote after it is shown at 40. Once each emote carries its own look, 0f has to mean the label's usual size, so after the 40 the next plain emote goes back to 24. I remember the usual size only when a special one is about to replace it, so a player who never gets a sized emote never has the label's size touched.

Animations have one hazard of their own. A waiting object could be destroyed before its turn, and presenting it would open an empty bubble. I note at the call whether a live object was given and skip the emote if it has since gone. A call that passes no object at all still opens the bubble with cleared text, as it does now. One difference for the animation overload is that its object becomes active only when its turn comes, so I still want to check that the emote control does not expect it to be active straight after the call.

Init needs a small addition. Until now the worst that could survive a second setup was a pending hide, which is harmless. With a queue, old emotes could speak up in the new game, so Init empties the waiting list and closes a bubble that is still up before it initialises the emote control. On a first setup there is nothing waiting or shown, and that step does nothing visible.

Some things deliberately stay as they are. The font parameter has no effect today and I leave it that way, because nothing here says how a font name should be resolved. The AI overload keeps its arithmetic, so displaySec 2 with an increment of 0.1 and 30 characters still gives 5 s. The comments that describe the fade, the font size and the restarting hide coroutine have to be reworded, since they would otherwise describe the old behaviour.

A play mode test should pin down the order and the timing. Two different emotes a second apart show the first text until its display time ends and then the second; one sent during the fade shows in the same frame; five distinct ones in a row leave the first, third, fourth and fifth to be seen. It should also check that a repeat extends the shown emote without a second showing, that a plain emote after a sized one returns to the earlier font size, that a destroyed waiting animation is passed over, and that running Init with emotes waiting leaves the bubble closing and nothing following.

@@ -6,7 +6,8 @@
  * graveyard, portrait, mana bar, hand and, for a local AI, the AI component. Lane, artifact and
  * health methods keep the shown board in step with the game: creatures and enchantments sit in the
  * team's lanes, and artifacts sit in an array beside the slots that can be compacted. All emotes
- * share one bubble, and its hide coroutine restarts with each new emote.
+ * share one bubble and take turns in it: an emote that arrives while another is still being read
+ * waits until that one has had its display time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 		const float emoteSecPerChar = 0.05f;
 		const float emoteMaxDisplaySec = 6.0f;
 		const float emoteFadeSec = 0.5f;
+		// Emotes that may wait behind the shown one; beyond that the oldest waiting one is dropped.
+		const int emoteMaxWaiting = 3;
 
 		/// <summary>
 		/// Invalid and -1 until Init runs; Desc, PlayerIdx and every game lookup use index, so
@@ -74,6 +77,26 @@
 		/// stage.
 		/// </summary>
 		EndTurnStage endTurnStage = EndTurnStage.None;
+		/// <summary>
+		/// Emotes that have not had the bubble yet, oldest first; the shown one is not in the list.
+		/// </summary>
+		readonly List<EmoteLine> emoteWaiting = new List<EmoteLine>();
+		/// <summary>
+		/// The emote in the bubble, null while the bubble is closed or closing.
+		/// </summary>
+		EmoteLine emoteShown;
+		/// <summary>
+		/// Game times for the shown emote: until the first no other emote may replace it, and at the
+		/// second the bubble closes if nothing has replaced it.
+		/// </summary>
+		float emoteHoldUntil;
+		float emoteHideAt;
+		/// <summary>
+		/// The label's usual font size, kept only while an emote's own size is in its place; 0
+		/// otherwise.
+		/// </summary>
+		float emoteNormalFontSize;
+		Coroutine emotePlay;
 
 		// ---------------------------------------------------------------- IEntity
 
@@ -405,6 +428,8 @@
 			{
 				burnHealthIndicator.Init(curHealth);
 			}
+			// Emotes left from an earlier setup must not speak up in the new game.
+			clearEmotes();
 			if (emoteControl != null)
 			{
 				// Emotes start muted when the game has muted this player's account.
@@ -788,112 +813,242 @@
 
 		public void Emote(string text)
 		{
-			// Shows white text on a clear background; a font size of 0 keeps the current size.
+			// Shows white text on a clear background; a font size of 0 means the label's usual size.
 			Emote(text, CalculateEmoteDisplaySec(text), emoteFadeSec, 0f, Color.white, Color.clear, null);
 		}
 
+		/// <summary>An emote with its own times, counted from when it gets the bubble.</summary>
 		public void EmoteSpecificTime(string text, float displaySec, float fadeSec)
 		{
 			Emote(text, displaySec, fadeSec, 0f, Color.white, Color.clear, null);
 		}
 
+		/// <summary>An emote with its own font size, which holds for this emote only.</summary>
 		public void EmoteSpecificSize(string text, float fontSize)
 		{
 			Emote(text, CalculateEmoteDisplaySec(text), emoteFadeSec, fontSize, Color.white, Color.clear, null);
 		}
 
-		/// <summary>The emote control's bubble shows the text.</summary>
+		/// <summary>
+		/// The emote control's bubble shows the text: at once when the bubble is free, otherwise after
+		/// the emotes before it.
+		/// </summary>
 		public void Emote(string text, float displaySec, float fadeSec, float fontSize, Color textColor, Color backgroundColor, string font)
 		{
-			if (emoteControl != null && emoteControl.EmoteText != null)
-			{
-				emoteControl.EmoteText.text = text ?? "";
-				emoteControl.EmoteText.color = textColor;
-				// Only a positive size changes the font, rounded to the nearest whole size.
-				if (fontSize > 0f)
-				{
-					emoteControl.EmoteText.fontSize = Mathf.RoundToInt(fontSize);
-				}
-			}
-			if (emoteControl != null && emoteControl.Background != null)
-			{
-				emoteControl.Background.color = backgroundColor;
-			}
-			// The bubble is hidden once the display and fade seconds have both passed.
-			showEmote(null, displaySec + fadeSec);
+			queueEmote(new EmoteLine
+			{
+				text = text ?? "",
+				displaySec = displaySec,
+				fadeSec = fadeSec,
+				fontSize = fontSize,
+				textColor = textColor,
+				backgroundColor = backgroundColor
+			});
 		}
 
 		/// <summary>An AI opponent's line: shown for displaySec plus displayIncrement per character.</summary>
 		public void Emote(string text, float displaySec, float displayIncrement, Color textColor, Color backgroundColor, string font, int fontSize)
 		{
 			// Example: displaySec 2, displayIncrement 0.1 and a 30 character text give 5 s, plus
-			// the standard fade; no clamp applies here.
+			// the standard fade when no other emote follows; no clamp applies here.
 			int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
 			Emote(text, displaySec + displayIncrement * length, emoteFadeSec, fontSize, textColor, backgroundColor, font);
 		}
 
 		public void Emote(GameObject anim, float displaySec, float fadeSec, Color textColor, Color backgroundColor)
 		{
+			// The text is empty so that only the animation object shows in the bubble.
+			queueEmote(new EmoteLine
+			{
+				text = "",
+				anim = anim,
+				hasAnim = anim != null,
+				displaySec = displaySec,
+				fadeSec = fadeSec,
+				textColor = textColor,
+				backgroundColor = backgroundColor
+			});
+		}
+
+		/// <summary>One emote as its caller asked for it, kept until the bubble is free.</summary>
+		sealed class EmoteLine
+		{
+			public string text;
+			public GameObject anim;
+			// Tells an animation destroyed while it waited from an emote that never had one.
+			public bool hasAnim;
+			public float displaySec;
+			public float fadeSec;
+			// 0 or less means the label's usual size.
+			public float fontSize;
+			public Color textColor;
+			public Color backgroundColor;
+
+			/// <summary>The two would look the same in the bubble; their times may differ.</summary>
+			public bool LooksLike(EmoteLine other)
+			{
+				return text == other.text && anim == other.anim && fontSize == other.fontSize
+					&& textColor == other.textColor && backgroundColor == other.backgroundColor;
+			}
+		}
+
+		/// <summary>Takes an emote in and makes sure the waiting ones get played.</summary>
+		void queueEmote(EmoteLine line)
+		{
+			int last = emoteWaiting.Count - 1;
+			if (last >= 0 && emoteWaiting[last].LooksLike(line))
+			{
+				// A repeat of the newest waiting emote takes its place, with the newer times.
+				emoteWaiting[last] = line;
+			}
+			else if (last < 0 && emoteShown != null && Time.time < emoteHoldUntil && emoteShown.LooksLike(line))
+			{
+				// A repeat of the shown emote only restarts its time.
+				holdEmote(line);
+			}
+			else
+			{
+				emoteWaiting.Add(line);
+				if (emoteWaiting.Count > emoteMaxWaiting)
+				{
+					emoteWaiting.RemoveAt(0);
+				}
+			}
+			// All progress is kept in fields, so a restarted coroutine goes on with the shown emote.
+			// It also recovers the queue when deactivating the object has stopped the last one.
+			if (emotePlay != null)
+			{
+				StopCoroutine(emotePlay);
+			}
+			emotePlay = StartCoroutine(playEmotes());
+		}
+
+		/// <summary>Gives the waiting emotes the bubble in turn and closes it after the last one.</summary>
+		System.Collections.IEnumerator playEmotes()
+		{
+			while (true)
+			{
+				// Only the display seconds are protected: a waiting emote cuts the fade seconds short.
+				if (Time.time >= emoteHoldUntil)
+				{
+					var next = takeNextEmote();
+					if (next != null)
+					{
+						presentEmote(next);
+					}
+					else if (Time.time >= emoteHideAt)
+					{
+						break;
+					}
+				}
+				yield return null;
+			}
+			hideEmote();
+			// Marks that no emote is being played any more.
+			emotePlay = null;
+		}
+
+		/// <summary>The oldest waiting emote that can still be shown, null when there is none.</summary>
+		EmoteLine takeNextEmote()
+		{
+			while (emoteWaiting.Count > 0)
+			{
+				var line = emoteWaiting[0];
+				emoteWaiting.RemoveAt(0);
+				// An animation destroyed while it waited would only open an empty bubble.
+				if (!line.hasAnim || line.anim != null)
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+
+		void holdEmote(EmoteLine line)
+		{
+			emoteHoldUntil = Time.time + line.displaySec;
+			emoteHideAt = emoteHoldUntil + line.fadeSec;
+		}
+
+		/// <summary>Puts the emote in the bubble in place of the one shown before.</summary>
+		void presentEmote(EmoteLine line)
+		{
+			var previous = emoteShown;
+			emoteShown = line;
+			holdEmote(line);
 			if (emoteControl != null && emoteControl.EmoteText != null)
 			{
-				// Clears the text so that only the animation object shows in the bubble.
-				emoteControl.EmoteText.text = "";
+				emoteControl.EmoteText.text = line.text;
+				emoteControl.EmoteText.color = line.textColor;
+				applyEmoteFontSize(line.fontSize);
 			}
 			if (emoteControl != null && emoteControl.Background != null)
 			{
-				emoteControl.Background.color = backgroundColor;
-			}
-			showEmote(anim, displaySec + fadeSec);
-		}
-
-		/// <summary>
-		/// The animation object and the pending hide are shared by all emotes; showEmote replaces
-		/// both.
-		/// </summary>
-		GameObject emoteAnim;
-		Coroutine emoteHide;
-
-		/// <summary>Shows the bubble (and the animation object) and hides them again after the time.</summary>
-		void showEmote(GameObject anim, float totalSec)
-		{
+				emoteControl.Background.color = line.backgroundColor;
+			}
 			// An animation left from the last emote is turned off when a different one is shown.
-			if (emoteAnim != null && emoteAnim != anim)
-			{
-				emoteAnim.SetActive(false);
-			}
-			emoteAnim = anim;
-			if (anim != null)
-			{
-				anim.SetActive(true);
+			if (previous != null && previous.anim != null && previous.anim != line.anim)
+			{
+				previous.anim.SetActive(false);
+			}
+			if (line.anim != null)
+			{
+				line.anim.SetActive(true);
 			}
 			if (emoteControl != null && emoteControl.LerpToggle != null)
 			{
 				emoteControl.LerpToggle.LerpTo(1f);
 			}
-			// Stopping the pending hide gives a new emote its full time, instead of letting the
-			// earlier timer hide it.
-			if (emoteHide != null)
-			{
-				StopCoroutine(emoteHide);
-			}
-			emoteHide = StartCoroutine(hideEmoteAfter(totalSec));
-		}
-
-		System.Collections.IEnumerator hideEmoteAfter(float seconds)
-		{
-			yield return new WaitForSeconds(seconds);
-			// After the wait the bubble lerps closed and the current animation object is turned
-			// off.
+		}
+
+		/// <summary>Sets an emote's own size, or brings the usual one back after such an emote.</summary>
+		void applyEmoteFontSize(float fontSize)
+		{
+			if (fontSize > 0f)
+			{
+				// Remembered once, so that two sized emotes in a row don't lose the usual size.
+				if (emoteNormalFontSize <= 0f)
+				{
+					emoteNormalFontSize = emoteControl.EmoteText.fontSize;
+				}
+				emoteControl.EmoteText.fontSize = Mathf.RoundToInt(fontSize);
+			}
+			else if (emoteNormalFontSize > 0f)
+			{
+				emoteControl.EmoteText.fontSize = Mathf.RoundToInt(emoteNormalFontSize);
+				emoteNormalFontSize = 0f;
+			}
+		}
+
+		/// <summary>The bubble lerps closed and the shown animation object is turned off.</summary>
+		void hideEmote()
+		{
 			if (emoteControl != null && emoteControl.LerpToggle != null)
 			{
 				emoteControl.LerpToggle.LerpTo(0f);
 			}
-			if (emoteAnim != null)
-			{
-				emoteAnim.SetActive(false);
-			}
-			// Marks that no hide is pending any more.
-			emoteHide = null;
+			if (emoteShown != null && emoteShown.anim != null)
+			{
+				emoteShown.anim.SetActive(false);
+			}
+			emoteShown = null;
+			emoteHoldUntil = 0f;
+			emoteHideAt = 0f;
+		}
+
+		/// <summary>Forgets the waiting emotes and closes the bubble if one is still shown.</summary>
+		void clearEmotes()
+		{
+			emoteWaiting.Clear();
+			if (emotePlay != null)
+			{
+				StopCoroutine(emotePlay);
+				emotePlay = null;
+			}
+			if (emoteShown != null)
+			{
+				hideEmote();
+			}
 		}
 
 		// ---------------------------------------------------------------- reveal
